The filter test reads the toolbar filter icon's file name with the same long cast-and-invoke expression twice. Reading that icon state should be a single shared step, so a future check of the icon stays short and can't drift from the existing ones.

In the filter test the active state of the filter is checked through the first toolbar item's icon. Both checks spell out the same expression: invoke on the phone's UI thread, take `s.Phone.CurrentPage.ToolbarItems[0].IconImageSource`, cast it to `FileImageSource` and read `File`. The only difference between the two is the expected value, "toolbar_filter1" after Commit and "toolbar_filter0" after Clear. The comment that explains what those two file names mean sits next to the first check only, although it describes both.

The helpers at the top of the class already cover this kind of repeated read: `Rows` wraps the ListView cast, `Serials` wraps the serial projection, and `Record` wraps the store lookup. A small `FilterIconFile(AppSession s)` helper beside them fits that pattern. It returns the file name and leaves the comparison to `Assert.Equal`, so a failure still reports the expected and actual file names. I could instead write an asserting helper that takes a bool for "active". But that hides the literal file names, and they are the thing the test pins down. The other tests use `Assert.Equal` with literal expected values, so the file-name form fits better. The explanation of toolbar_filter1 and toolbar_filter0 moves into the helper's summary. The inline comment gets shorter so that it no longer restates it.

Behaviour stays the same. Before and after, the first check compares "toolbar_filter1" with the file read on the UI thread, and the second compares "toolbar_filter0". The cast still throws if the icon ever stops being a file image, because the helper keeps the cast as it is. Nothing outside this class calls the new helper. The internal `Rows` and `Logged`, which another test class uses, are not touched.

I deliberately add no new icon check, for example after the final "Select all" commit. Whether selecting every province counts as an active filter is not settled by these lines, and guessing would risk a false assertion. With the helper in place, such a check becomes a one-liner once that behaviour is confirmed.

@@ -57,6 +57,13 @@
         static JsonObject Record(AppSession s, string list, string key, string value) =>
             s.Server.Store.All(list).Single(r => J.S(r[key]) == value);
 
+        /// <summary>
+        /// The file of the current page's first toolbar icon, the equipment list's filter icon:
+        /// toolbar_filter1 while a filter is active and toolbar_filter0 after Clear.
+        /// </summary>
+        static string FilterIconFile(AppSession s) =>
+            s.Phone.Invoke(() => ((FileImageSource)s.Phone.CurrentPage.ToolbarItems[0].IconImageSource).File);
+
         [Fact]
         public void EquipmentListCountsPagesFiltersByConnectionAndSearches()
         {
@@ -140,16 +147,15 @@
             s.Phone.Tap("Commit");
             Assert.Null(s.Phone.TopPopup);
             Assert.Equal(new[] { "DEF23456" }, Serials(s));
-            // The filter icon's file is toolbar_filter1 while a filter is active and
-            // toolbar_filter0 after Clear.
-            Assert.Equal("toolbar_filter1", s.Phone.Invoke(() => ((FileImageSource)s.Phone.CurrentPage.ToolbarItems[0].IconImageSource).File));
+            // The filter icon shows the active file while the filter applies.
+            Assert.Equal("toolbar_filter1", FilterIconFile(s));
 
             s.Phone.Tap("FilterIcon");
             s.Phone.Tap("Clear");
             s.Phone.Tap("Commit");
             // With the filter cleared, the list holds only the six seed machines.
             Assert.Equal(6, Serials(s).Count);
-            Assert.Equal("toolbar_filter0", s.Phone.Invoke(() => ((FileImageSource)s.Phone.CurrentPage.ToolbarItems[0].IconImageSource).File));
+            Assert.Equal("toolbar_filter0", FilterIconFile(s));
 
             foreach (var place in new[] { "FilterIcon", "Tap to select", "China", "Select all", "Confirm" })
             {
